When a successful reply to setting guild war defend buffs carries more than one player change, the client applies none of them and says nothing, so the player's data can go stale with no trace. Make that case report a clear error identifying the reply. Other replies should behave as they do today.

The success path queues a GetPlayerInfoModel only when player_change.Count is exactly 1. The check has no other branch, so a count of 0 and a count of 2 look the same from outside: nothing is queued and nothing is said. Zero is probably ordinary, for a buff setting that leaves the player's own data alone. Two or more is different, because the server did send player data and the client throws it away. Whatever the screen shows about the player may then be out of date, and nobody has anything to start from.

I considered queuing every entry, or just the first or last. Nothing here says whether several entries would be successive states or belong to different things, so picking one could put wrong data in place quietly. Keeping the rule of applying only a single entry and reporting the unexpected count is safer. I want Debug.LogError rather than a text hint, since the player can do nothing about it and the buff setting itself succeeded. UnityEngine's Debug also needs no new helper.

Take a reply with defend_id 3, buff_id 5, buff_id2 0 and two player changes. Under the present lines the count check fails and the method moves on silently. Under the new lines it still queues nothing, but the console gets an error saying that at most one player_change was expected, that 2 arrived and none was applied, followed by defend_id=3, buff_id=5, buff_id2=0. With one player change, the same reply queues entry 0 both before and after, and logs nothing.

The new branch has to test for more than one, not be a plain else, or every reply with an empty list would raise a false error. A test should pin down counts 0, 1 and 2: silent and nothing queued, silent and one model queued, one error and nothing queued. The summary at the top describes only the single-entry case, so it should mention the error too. GuildWarController creates this model with no arguments, and that keeps working.

@@ -1,7 +1,9 @@
 /*
  * Records the buffs set on a defend position. On result 1, Update rebuilds the buff id list stored
  * under defend_id in the manager's Defend_Have_buff from buff_id and buff_id2. It then refreshes
- * the buff screen if it is on top and queues the player change when exactly one is present.
+ * the buff screen if it is on top and queues the player change when exactly one is present. If
+ * more than one is present, none is queued and an error is logged with the count, defend_id and
+ * both buff ids, because the player data on the client may then be out of date.
  * Failing results show the server notice and leave the stored buffs unchanged.
  */
 using System.Collections.Generic;
@@ -65,12 +67,22 @@
                 if (ui != null)
                     ui.GridList.Refresh();
                 // The player change is queued as a separate model, as in the guess and challenge
-                // replies.
+                // replies. With more than one there is no telling which to apply, so none is
+                // queued and the reply is reported instead. An empty list is not an error.
                 if (this.message.player_change.Count == 1)
                 {
                     GetPlayerInfoModel model = new GetPlayerInfoModel();
                     model.setData(this.message.player_change[0]);
                     mySingleton<MyModelManager>.Instance.AddModel(model, false);
+                }
+                else if (this.message.player_change.Count > 1)
+                {
+                    Debug.LogError("m_guild_war_set_buff_toc: expected at most one player_change, got "
+                        + this.message.player_change.Count
+                        + "; none applied, player data may be out of date."
+                        + " defend_id=" + this.message.defend_id
+                        + ", buff_id=" + this.message.buff_id
+                        + ", buff_id2=" + this.message.buff_id2);
                 }
             }
             else
